The selected look of a side menu item gets out of step with its state. Turning selectability off leaves the highlight showing, a selected item that becomes a sub-item keeps its grey background, and deselecting a sub-item paints its label in the window text colour, losing any TextForeground. A selected item should always look right for its kind, and a deselected sub-item should return to its own colours. A selected sub-item's sub-label should turn white with its label. A TextForeground set meanwhile should read back and appear on deselection. High contrast themes should use the system highlight colours.

The look of a selected item is written in exactly one place today, the IsSelected setter. A main item gets a panel background of 242, 242, 242 when selected and Transparent when not. A sub-item gets white label text when selected and SystemColors.WindowTextColor when not. Nothing else refreshes these colours, so whatever changes the item's state by another route leaves the old paint behind.

The clearest route is IsSelectable. Turning it off sets _isSelected to false directly, and the comment above it even says that the colour update is skipped. Afterwards the IsSelected setter returns early because the item is not selectable, so assigning false cannot clean up either. SideMenuControl does run selectedItem.IsSelected = false on its selected item, and for such an item that call does nothing. The highlight stays until the item becomes selectable again and IsSelected is assigned once more.

The second route is IsSubItem. Its setter swaps the completed icon style and stops there. If a main item is selected first and then becomes a sub-item, the panel is already grey and the label has not turned white. A later deselection takes the sub-item branch, which touches only the label, so the grey background remains for good. SideMenuController sets IsSelected on an item before filling in its label, so selecting early in construction is a habit the program already has. Whether such an item later becomes a sub-item still has to be checked, but the class should not depend on the order.

The third problem is the colour a sub-item returns to. Take a sub-item whose TextForeground is gray. Selecting it makes the label white while the sub-label stays gray, since only text is painted. Deselecting it writes the window text colour, typically black, to the label. The item ends with a black label beside a gray sub-label, although the TextForeground setter gives both the same brush.

High contrast suffers from the fixed numbers too. The near-white 242 grey behind a selected main item takes no account of the theme, and in a dark high contrast theme the label is probably white, which makes the selected entry the least readable one. White sub-item text has the mirror problem on a light high contrast theme. The system has a highlight background and a highlight text colour that are meant to be used together, so I want that pair whenever SystemParameters.HighContrast is true, for both kinds of item.

I could patch each setter with its own colour line, but the main and sub-item rules would then be spread over several properties and would drift again. One method, UpdateSelectionLook, that derives the look from _isSelected, _isSubItem and the theme is easier to trust. The three setters that affect the outcome call it, and it always takes the selected look off before deciding what to put on.

Taking the look off properly needs a memory of what was there. A remembered brush for TextForeground alone is not enough, because an item that never had one assigned still has label and sub-label colours of its own, possibly different from each other. I use a small private nested class, BrushOverlay, that covers one brush property of one element and gives the earlier value back. The class already holds nested helpers, so this fits how it is organised. There is one overlay each for the panel background, the label and the sub-label.

The overlay has to tell a brush set on the element from one that arrives by inheritance or a style. If ReadLocalValue gives UnsetValue, hiding the overlay clears the property, so the inherited or styled colour applies again instead of being frozen as a copy. Otherwise it keeps the resolved brush and sets it back. A binding or dynamic resource on the property would come back as a fixed brush, and for the label that is no worse than today's setter, which overwrites it too.

With the gray example, the new path goes as follows. Selecting the sub-item shows white on both text elements and keeps gray for each. Deselecting hides both overlays, and both are gray again. For a main item that is selected and then becomes a sub-item, IsSubItem triggers the update: the grey panel background is hidden, the panel's earlier background returns, and both texts turn white. The next deselection leaves no trace.

TextForeground needs care while a sub-item is selected. Today its setter paints straight over the white, and the next deselection throws the value away. If the setter kept writing directly, hiding the overlay would discard the new brush just the same. So the setter hands the brush to the overlays, which hold it until the selected look goes away, or apply it at once when nothing is shown. The getter returns the held brush, so a caller reads back what it assigned rather than white. When an item has no brush of its own, the getter still returns the colour on screen.

I keep some existing results on purpose. A deselected main item still gets a Transparent background, since a panel with no brush would not take clicks in its empty areas. In the normal themes the selected colours remain 242 grey for main items and white for sub-items, and a main item's text is left alone. I also create ordinary SolidColorBrush instances as now rather than sharing frozen ones, in case something animates their colour.

IsSubItem calls the update only when the item is selected. SideMenuGroup sets menuItem.IsSubItem = false on its items, and an unconditional update would write Transparent to panels that have never been selected. Likewise IsSelectable returns early when the item is not selected, so switching it off on an ordinary item paints nothing. It also leaves the menu's own SelectedItem alone. That is a question of selection and not of appearance, and I do not want to mix the two.

One limit remains. The high contrast setting is read when the look is updated, so a theme switched while the program runs shows on an item at its next selection change. Listening for theme changes would mean every item subscribing to a static event and unsubscribing again, and that is more machinery than this needs. Assigning IsSelected again is enough to refresh, because the update always starts from the item's own brushes.

Tests need an STA thread and an instance of the control. They should pin down that a gray TextForeground survives a select and deselect of a sub-item on both label and sub-label, and that one assigned during selection reads back at once and appears after deselection. They should also check that a selected main item turns Transparent when IsSelectable goes off, and that selecting before IsSubItem gives the same look as selecting after it. The high contrast colours depend on a system setting, so I would check those by hand with a dark and a light theme.

@@ -4,7 +4,8 @@
  * owning SideMenuGroup and SideMenuControl by walking up the Parent chain. Clicks and visibility
  * changes both pass selection through the parent menu's SelectedItem. Project indices decide
  * whether the item shows for the menu's current project. Two nested collections store pages and
- * navigation data and are only created on the first Add.
+ * navigation data and are only created on the first Add. A nested overlay class puts the selected
+ * look over the item's own brushes and gives them back afterwards.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
       /// </summary>
       private int[] mProjects;
       private string mTypeDescrition;
+      /// <summary>
+      /// The overlays carry the selected look, so the item's own brushes survive a selection.
+      /// </summary>
+      private readonly BrushOverlay mPanelOverlay = new BrushOverlay(Panel.BackgroundProperty);
+      private readonly BrushOverlay mTextOverlay = new BrushOverlay(System.Windows.Documents.TextElement.ForegroundProperty);
+      private readonly BrushOverlay mSubTextOverlay = new BrushOverlay(System.Windows.Documents.TextElement.ForegroundProperty);
 
       /// <summary>
       /// Holds pages in a list that is created on the first Add. The indexer clamps out-of-range
@@ -122,6 +129,70 @@
          public int Count { get { return mDataList == null ? -1 : mDataList.Count; } }
       }
 
+
+      /// <summary>
+      /// Shows a temporary brush on one property of an element and later gives back what the
+      /// element had before.
+      /// </summary>
+      private class BrushOverlay
+      {
+         private readonly DependencyProperty mProperty;
+         /// <summary>
+         /// The covered element, or null while the overlay is hidden.
+         /// </summary>
+         private DependencyObject mElement;
+         private object mOwnValue;
+
+         public BrushOverlay(DependencyProperty property) { mProperty = property; }
+
+         public void Show(DependencyObject element, System.Windows.Media.Brush brush)
+         {
+            Hide();
+
+            // An unset value is remembered as unset, so that an inherited or styled brush applies
+            // again after hiding.
+            mOwnValue = element.ReadLocalValue(mProperty);
+            if (mOwnValue != DependencyProperty.UnsetValue)
+               mOwnValue = element.GetValue(mProperty);
+
+            mElement = element;
+            mElement.SetValue(mProperty, brush);
+         }
+
+         public void Hide()
+         {
+            if (mElement == null) return;
+
+            if (mOwnValue == DependencyProperty.UnsetValue)
+               mElement.ClearValue(mProperty);
+            else
+               mElement.SetValue(mProperty, mOwnValue);
+
+            mElement = null;
+            mOwnValue = null;
+         }
+
+         /// <summary>
+         /// Returns the covered brush while the overlay is shown. If the element has no brush of
+         /// its own, the one on screen is returned.
+         /// </summary>
+         public System.Windows.Media.Brush GetOwnBrush(DependencyObject element)
+         {
+            System.Windows.Media.Brush ownBrush = mOwnValue as System.Windows.Media.Brush;
+            return ownBrush ?? (element.GetValue(mProperty) as System.Windows.Media.Brush);
+         }
+
+         /// <summary>
+         /// While the overlay is shown, the brush is only kept and appears once it is hidden.
+         /// </summary>
+         public void SetOwnBrush(DependencyObject element, System.Windows.Media.Brush brush)
+         {
+            if (mElement != null)
+               mOwnValue = brush;
+            else
+               element.SetValue(mProperty, brush);
+         }
+      }
 
       public SideMenuItem()
       {
@@ -176,6 +247,10 @@
             // If the key is missing from the panel's resources, the cast yields null and clears
             // the style.
             completedIcon.Style = (this.panel.Resources[_isSubItem ? "defineCompletedSub" : "defineCompletedMain"] as Style);
+
+            // Main items and sub-items show selection differently.
+            if (_isSelected)
+               UpdateSelectionLook();
          }
       }
 
@@ -190,8 +265,8 @@
       }
 
       /// <summary>
-      /// Turning this off sets _isSelected directly, without the colour update that IsSelected's
-      /// setter performs.
+      /// Turning this off also deselects the item and removes its selected look. The parent menu's
+      /// SelectedItem is not changed.
       /// </summary>
       public bool IsSelectable
       {
@@ -199,9 +274,11 @@
          set
          {
             _isSelectable = value;
-            if (_isSelectable) return;
-
+            if (_isSelectable || !_isSelected) return;
+
+            // IsSelected ignores assignments by now, so the field is set directly.
             _isSelected = false;
+            UpdateSelectionLook();
          }
       }
 
@@ -214,13 +291,43 @@
             if (!_isSelectable) return;
 
             this._isSelected = value;
-
-            // Main items show selection as a light grey background, and sub-items show it as white
-            // text.
-            if (!IsSubItem)
-               this.panel.Background = new System.Windows.Media.SolidColorBrush(_isSelected ? System.Windows.Media.Color.FromArgb(255, 242, 242, 242) : System.Windows.Media.Colors.Transparent);
-            else
-               text.Foreground = new System.Windows.Media.SolidColorBrush(_isSelected ? System.Windows.Media.Colors.White : System.Windows.SystemColors.WindowTextColor);
+            UpdateSelectionLook();
+         }
+      }
+
+      /// <summary>
+      /// Main items show selection as a light grey background, and sub-items show it as white text.
+      /// In high contrast themes both use the system highlight colours for background and text.
+      /// </summary>
+      private void UpdateSelectionLook()
+      {
+         // Always start from the item's own brushes, because the kind of item or the theme may have
+         // changed since the selected look was applied.
+         mPanelOverlay.Hide();
+         mTextOverlay.Hide();
+         mSubTextOverlay.Hide();
+
+         if (!_isSelected)
+         {
+            // Transparent rather than no brush, so the empty areas of the panel still take clicks.
+            if (!_isSubItem)
+               this.panel.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            return;
+         }
+
+         bool isHighContrast = SystemParameters.HighContrast;
+
+         if (!_isSubItem || isHighContrast)
+         {
+            System.Windows.Media.Color backColor = isHighContrast ? System.Windows.SystemColors.HighlightColor : System.Windows.Media.Color.FromArgb(255, 242, 242, 242);
+            mPanelOverlay.Show(this.panel, new System.Windows.Media.SolidColorBrush(backColor));
+         }
+
+         if (_isSubItem || isHighContrast)
+         {
+            System.Windows.Media.Color textColor = isHighContrast ? System.Windows.SystemColors.HighlightTextColor : System.Windows.Media.Colors.White;
+            mTextOverlay.Show(this.text, new System.Windows.Media.SolidColorBrush(textColor));
+            mSubTextOverlay.Show(this.subText, new System.Windows.Media.SolidColorBrush(textColor));
          }
       }
 
@@ -393,9 +500,14 @@
 
       public System.Windows.Media.Brush TextForeground
       {
-         get { return this.text.Foreground; }
-         // The same brush is applied to both the label and the sub-label.
-         set { this.text.Foreground = this.subText.Foreground = value; }
+         get { return mTextOverlay.GetOwnBrush(this.text); }
+         // The same brush is applied to both the label and the sub-label. While the selected look
+         // covers the text, the brush is kept and appears on deselection.
+         set
+         {
+            mTextOverlay.SetOwnBrush(this.text, value);
+            mSubTextOverlay.SetOwnBrush(this.subText, value);
+         }
       }
 
       /// <summary>
